The workbook ID is saved inside the file, so every copy of a workbook carries the same one. When a copy is open beside its original, both get the same web session, and attaching a new session to the copy replaces the original's. Each open workbook should have a session of its own, so that work in one never lands on the details of the other. A copy opened beside its original may receive a new stored ID. Closing a workbook should also always forget its session, even when its connection stays open because another workbook shares it.

The class is meant to keep one session per open workbook, but what it really keeps is one session per stored ID. GetExcelWorkbookSession reads JCWorkbookID from the workbook and looks that value up in m_Sessions. As long as every open workbook has a different ID the two ideas agree. The ID is a custom property of the document, though, so a file copied on disk, or written out under a second name, brings the same value along, and the lookup has no means of telling the two workbooks apart.

Take Offer.xlsx with the stored ID "a1" and a session S1 under that key. Someone opens Offer-copy.xlsx, which also holds "a1". Under the present lines the ID is not empty, TryGetValue finds S1, and the copy is handed the very object that belongs to Offer.xlsx. Nothing is created from the copy's own properties, because creation only happens when the session is null. Whatever is done through the session in one window then applies to the other as well.

AttachSession has the same blind spot from the other side. When the incoming session has no DocId, the ID is taken from the workbook and a fresh GUID is made only if that ID is empty. For the copy it is "a1", so the new session is stored under "a1" and the indexer assignment silently pushes S1 out. The document management code does attach a new session to a workbook it works with, so this path is in real use, although whether that workbook is ever a copy depends on how the user came by the file.

The missing fact is which open workbook an ID belongs to at the moment. I record exactly that: m_SessionOwners maps an ID to the Workbook object that holds it, next to the existing dictionary. BelongsToOtherWorkbook then answers the one question both methods need, namely whether this ID is held by a different workbook that is still open. The sessions stay in m_Sessions under the same kind of key, so other code that reads that dictionary is not affected by the extra map.

I consider comparing file names instead, since a workbook has a full name. That breaks on Save As: the same open workbook changes its name but is still the rightful holder of its ID and its session. Object identity survives a rename. RemoveSession already tells workbooks apart with a plain reference comparison, so I rely on the same thing here. Always issuing a fresh ID on opening would also avoid clashes, but it would rewrite the property in every file, copied or not.

With the owner known, the example runs differently. Offer.xlsx is recorded as owner of "a1" when its session is attached. The copy asks with "a1", the owner is another object and is found among the open workbooks, so the lookup is skipped and the session stays null. CreateDocSource then builds one from the copy's properties. On attaching, the ID again counts as taken, so a new GUID is written into the copy and its session is stored under that key. S1 stays where it is.

Writing a new ID changes the copy, so Excel may ask to save it on closing. That already holds for any workbook that has no ID yet, and I accept it for copies. If the user declines to save, the file keeps "a1" and simply goes through the same step the next time both are open. If the copy is opened alone, no other open workbook holds the ID, and it keeps "a1" with no rewrite.

An owner can be out of date, for instance when a workbook is closed without RemoveSession being called. The check therefore trusts a recorded owner only if the same object is still among workbook.Application.Workbooks. It compares the owner and never calls into it, because a closed workbook object tends to throw on any access. When the owner is gone, the present behaviour remains: the session under that ID is found and reused, and the asking workbook is recorded as the new owner, so that a later copy is recognised against it.

AttachSession also accepts a session that already has a DocId, and that value is kept today. I leave this alone, because changing the key of a session that a caller prepared could detach it from wherever else it is used. The one addition is that such a session does not take the ID away from another open workbook that owns it. Whether any caller passes a DocId belonging to a different workbook still has to be checked; probably the new sessions arrive without one.

RemoveSession needs attention for the same reason. It returns from inside the loop as soon as another workbook uses the same Api, and that return skips the removal of the entry as well as the disconnect. With copies now holding their own sessions, and probably often sharing a client, closing a copy would regularly leave its entry and its owner record behind. An owner record holds a Workbook reference, so leaving it there is worse than leaving a stale session.

So I separate the two decisions. IsApiUsedByOtherWorkbook holds the loop with its comparison unchanged, and it only decides whether DisconnectSession is called. The entry in m_Sessions and the owner record are dropped in either case. Suppose workbooks X and Y share one client and X is closed: today the client stays connected and X's session stays registered; afterwards the client still stays connected, Y keeps its session, and X is forgotten. Reopening X then creates a session from its properties instead of reviving the old object.

One more case arises at closing. A copy that never asked for a session still carries the ID of its original. Going straight to GetExcelWorkbookSession would create a session and write a new ID into a workbook that is on its way out. RemoveSession therefore checks first and leaves, since the ID belongs to the other workbook and there is nothing of the copy's own to remove. Today that situation also ends without a disconnect, because the original is found using the same Api.

The loop still calls GetExcelWorkbookSession for the other open workbooks, which can create sessions for them. I keep that on purpose: a workbook that would share the client keeps it alive today, and a lookup that only finds existing sessions would disconnect earlier than now. The consequence is that an open copy which has not asked yet receives its own ID and session when some other workbook closes, just as a workbook without any ID already does.

A test should open two workbooks with the same JCWorkbookID and check that the two calls return different objects, that the first workbook's ID is unchanged and the second's is new, and that repeated calls return the same object for each. It should then rename one through Save As and see its session kept. For closing, two workbooks on one Api should show the closed one's key gone from m_Sessions with the client still connected, and closing the second should disconnect it.

@@ -4,8 +4,11 @@
  * c_regKey as fallbacks. GetExcelWorkbookSession is the entry point: it finds the workbook's
  * session in the shared WebAddinHelper.m_Sessions dictionary by its stored ID, creates one through
  * CreateDocSource when none exists, and refreshes it through UpdateDocSource when the workbook's
- * update flag is set. Sessions with the same user name and entity share one Api client, so
- * RemoveSession disconnects only when no other open workbook still uses that client.
+ * update flag is set. The stored ID travels with every copy of a file, so m_SessionOwners records
+ * which open workbook holds each ID, and a copy opened beside its original gets an ID and a session
+ * of its own. Sessions with the same user name and entity share one Api client, so RemoveSession
+ * always drops the workbook's session but disconnects only when no other open workbook still uses
+ * that client.
  */
 using OBVATO.ValriRio.Excel;
 using OBVATO.Office.AddIn;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Static wrapper that fixes the app key and settings key before delegating to WebAddinHelper;
-    /// all session state lives in the base class's m_Sessions.
+    /// the sessions live in the base class's m_Sessions, and m_SessionOwners adds which open
+    /// workbook holds each ID.
     /// </summary>
     public class  WebExcelAddinHelper : WebAddinHelper
     {
@@ -34,6 +38,12 @@
 
         private static Logger m_logger;
 
+        /// <summary>
+        /// The workbook that holds each stored ID. Copies of a file carry the same ID, so the ID
+        /// alone does not tell which open workbook a session belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, Workbook> m_SessionOwners = new Dictionary<string, Workbook>();
+
         public static bool ConnectSession(AddinWebSession wc, bool displayUI = true)
         {
             return WebAddinHelper.ConnectSession(wc,c_appKey,c_regKey, displayUI);
@@ -54,10 +64,11 @@
                 // Read only when the session has no DocId yet; a DocId already set is kept even if
                 // it differs from the workbook's property.
                 string Id = ExcelPropertiesHelper.GetCustomProperties("JCWorkbookID", workbook);
-                if (string.IsNullOrEmpty(Id))
-                {
-                    // A workbook without an ID gets a fresh GUID, written back to its properties
-                    // so later GetExcelWorkbookSession calls find this session under the same key.
+                if (string.IsNullOrEmpty(Id) || BelongsToOtherWorkbook(Id, workbook))
+                {
+                    // A workbook without an ID, or a copy whose ID is held by another open
+                    // workbook, gets a fresh GUID, written back to its properties so later
+                    // GetExcelWorkbookSession calls find this session under the same key.
                     Id = Guid.NewGuid().ToString();
                     ExcelPropertiesHelper.SetCustomProperties("JCWorkbookID", workbook, Id);
                 }
@@ -66,29 +77,69 @@
             // Indexer assignment replaces any session already stored under this ID instead of
             // throwing on a duplicate key.
             WebAddinHelper.m_Sessions[wc.DocId] = wc;
+
+            // A session handed in with the DocId of another open workbook does not take the ID
+            // away from that workbook.
+            if (!BelongsToOtherWorkbook(wc.DocId, workbook))
+                m_SessionOwners[wc.DocId] = workbook;
         }
         public static void RemoveSession(Workbook workbook, Microsoft.Office.Interop.Excel.Workbooks allOpenWorkbooks)
         {
+            // A copy that never got a session still carries the ID of its original. That session
+            // belongs to the original, so the copy has nothing to remove.
+            if (BelongsToOtherWorkbook(ExcelPropertiesHelper.GetCustomProperties("JCWorkbookID", workbook), workbook))
+                return;
+
             // GetExcelWorkbookSession can create and attach a session when the workbook has none,
             // so this may register a session before removing it.
             AddinWebSession checkWc = GetExcelWorkbookSession(workbook);
             if (checkWc != null)
             {
-                // Check for other doc sourcing the api as it is not removed
-                foreach (Workbook wb in allOpenWorkbooks)
-                {
-                    if (wb != workbook)
-                    {
-                        AddinWebSession wc = GetExcelWorkbookSession(wb);
-                        if (wc != null && wc.Api == checkWc.Api)  // Another workbook still uses the same API client
-                            return;
-                    }
-                }
-                // Reached only when no other open workbook shares the Api client; the entry keyed
-                // by DocId is dropped after disconnecting.
-                WebAddinHelper.DisconnectSession(checkWc);
+                // The Api client stays connected while another open workbook shares it.
+                if (!IsApiUsedByOtherWorkbook(checkWc, workbook, allOpenWorkbooks))
+                    WebAddinHelper.DisconnectSession(checkWc);
+
+                // The session itself belongs to this workbook only, so it is dropped either way.
                 WebAddinHelper.m_Sessions.Remove(checkWc.DocId);
-            }
+                m_SessionOwners.Remove(checkWc.DocId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session of any other open workbook uses the same Api client.
+        /// </summary>
+        private static bool IsApiUsedByOtherWorkbook(AddinWebSession session, Workbook workbook, Microsoft.Office.Interop.Excel.Workbooks allOpenWorkbooks)
+        {
+            foreach (Workbook wb in allOpenWorkbooks)
+            {
+                if (wb != workbook)
+                {
+                    AddinWebSession wc = GetExcelWorkbookSession(wb);
+                    if (wc != null && wc.Api == session.Api)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ID is held by a different workbook that is still open, which
+        /// makes the given workbook a copy.
+        /// </summary>
+        private static bool BelongsToOtherWorkbook(string workbookId, Workbook workbook)
+        {
+            Workbook owner;
+            if (string.IsNullOrEmpty(workbookId) || !m_SessionOwners.TryGetValue(workbookId, out owner) || owner == workbook)
+                return false;
+
+            // The owner may have been closed without RemoveSession, so it is only compared with
+            // the open workbooks and never called.
+            foreach (Workbook wb in workbook.Application.Workbooks)
+            {
+                if (wb == owner)
+                    return true;
+            }
+            return false;
         }
         public static AddinWebSession CreateDocSource(Workbook workbook)
         {
@@ -222,11 +273,18 @@
             {
                 // Retrieve the session attached to this workbook
                 string sWorkbookID = ExcelPropertiesHelper.GetCustomProperties("JCWorkbookID", workbook);
-                if (!string.IsNullOrEmpty(sWorkbookID))
+                // An ID held by another open workbook is ignored: this workbook is a copy, and
+                // AttachSession gives it a new ID along with its own session.
+                if (!string.IsNullOrEmpty(sWorkbookID) && !BelongsToOtherWorkbook(sWorkbookID, workbook))
                 {
                     // A stored ID with no dictionary entry, as after RemoveSession, falls through
                     // to creating a new session.
-                    if (!WebAddinHelper.m_Sessions.TryGetValue(sWorkbookID, out session))
+                    if (WebAddinHelper.m_Sessions.TryGetValue(sWorkbookID, out session))
+                    {
+                        // The previous owner may be closed by now, so this workbook takes over.
+                        m_SessionOwners[sWorkbookID] = workbook;
+                    }
+                    else
                     {
                         session = null;
                     }
